The ratio in the report is written with the device's regional settings, so the same value appears as 12.5 on one player's device and 12,5 on another's. Reports gathered from different regions cannot be compared or parsed reliably. Callers should be able to choose the number format for the ratio, in both the dictionary and the text report. Callers who choose nothing must get what they get today.

BuildReport writes the ratio with a bare _ratio.ToString(), which takes its decimal separator from the current culture. The comment above that line already says the separator can vary by device. FormatReport has the same trait, because it calls BuildReport and formats the result. Neither method takes any argument, so a caller who wants a uniform report has no way to ask for one. The ratio is set from the elapsed round time, so fractional values are probably the normal case rather than a rare one.

The ratio is the entry where this shows. The size just above it is multiplied and then cast to int before it becomes text, so it never carries a decimal separator. I therefore limit the choice to the ratio, and the summary says that whole numbers go on following the current culture. A culture's minus sign could in principle still differ in those, but that is a separate and much smaller matter than the separator.

Simply switching the ratio to the invariant culture would be shorter, but it would alter the text that existing callers receive on comma-using devices, and something may already depend on it. A settable property would avoid that, yet the setting would stay on the object and silently affect the next caller, and at least one ReportData is reached through a shared tracker. An argument belongs to a single call, so I give both methods an overload taking an IFormatProvider. The parameterless forms pass null, and float.ToString treats a null provider as the current culture, which is exactly what the bare call does.

With _ratio at 12.5 on a device set to German, the present line stores "12,5", and the parameterless call still stores "12,5" afterwards. Passing CultureInfo.InvariantCulture stores "12.5" instead, and the text report picks up the same string because FormatReport hands its provider on to BuildReport. On a device set to US English both routes give "12.5". A ratio of 3 gives "3" in every one of these cases, so a test that uses only whole values would prove nothing.

A test should set the current culture to one with a decimal comma, use a fractional ratio, and check the entry under StringTable.Get(19135) for no argument, for null and for the invariant culture. It should also check that FormatReport with the invariant culture contains the point form. The returned dictionary is still _tracker itself, so a second call with another provider rewrites what the first one returned; the test has to read each value before it makes the next call. The comment beside the ratio also needs rewording, since the current culture then applies only when the provider is null.

@@ -163,6 +163,16 @@
 
     public Dictionary<string, string> BuildReport()
     {
+        return BuildReport(null);
+    }
+
+    /// <summary>
+    /// Builds the report with the ratio written by ratioFormat, so that its decimal separator can
+    /// be the same on every device. A null ratioFormat means the current culture. Whole numbers
+    /// always follow the current culture.
+    /// </summary>
+    public Dictionary<string, string> BuildReport(IFormatProvider ratioFormat)
+    {
 		// Clearing first matters because Dictionary.Add throws ArgumentException on a repeated
 		// key; for the same reason every key string below must differ.
 		_tracker.Clear();
@@ -174,8 +184,9 @@
 		// The cast truncates: with a factor of 100, a size of 0.756 gives 75.6 and is reported as
 		// 75.
 		_tracker.Add(StringTable.Get(19118), ((int)(_size * ValueTable.GetFloat(63103))).ToString());
-		// float.ToString uses the current culture, so the decimal separator can vary by device.
-		_tracker.Add(StringTable.Get(19135), _ratio.ToString());
+		// With a null ratioFormat, float.ToString uses the current culture, so the decimal
+		// separator can then vary by device.
+		_tracker.Add(StringTable.Get(19135), _ratio.ToString(ratioFormat));
 
         string firstFlagKey = StringTable.Get(19158);
         string firstFlagValue;
@@ -251,11 +262,20 @@
 
     public string FormatReport()
     {
+        return FormatReport(null);
+    }
+
+    /// <summary>
+    /// Formats the text report with the ratio written by ratioFormat; null means the current
+    /// culture, as in BuildReport.
+    /// </summary>
+    public string FormatReport(IFormatProvider ratioFormat)
+    {
         _report = string.Empty;
 
         // The return value is ignored; the loop below reads the _tracker that BuildReport has just
         // refilled.
-        BuildReport();
+        BuildReport(ratioFormat);
         _report = string.Format(StringTable.Get(19494), Application.platform.ToString());
         foreach (KeyValuePair<string, string> kvp in _tracker)
         {
